The TSG slider pair exists to give us a volume control with a disabled state, but that state is only established while the sliders are being set up. Once a pair has been switched on and moved, nothing returns both sliders to the disabled look with their resting position, so a screen has to know the individual settings and numbers itself. Let a screen turn the whole pair on and off at any time. Turning it off should restore the initial disabled state, and turning it on should bring the volumes up to date. Existing construction and refreshing must keep working as they do.

The constructor summary says both sliders start disabled, and the lines that make this so are spread over two styling methods. ApplyStyle for a MuteSliderViewModel opens with Enabled set to false, and the one for a SliderViewModel ends by assigning Value 0.2 and DefaultValues holding 0.7. Those three assignments are really one thing, the disabled state, but they sit among icon and colour settings and read as part of the look.

That placement is the cause of the gap. Styling is a set-up step, while being disabled is a condition the control should be able to enter and leave. The only public method near these lines is Refresh, which passes the result of ShouldSplit to AdjustVolumes and sets neither Enabled nor the resting value itself. A screen wanting to switch the pair off again has to reach into each slider and know that 0.2 is the resting position.

A concrete case shows the difference. Take a pair that has been enabled and whose top slider has been dragged to 0.9. Under the present lines, the obvious way to switch it off is to assign Enabled = false, which probably leaves Value at 0.9, because the 0.2 is written only in the styling method. With the new lines, DisableSliders runs PutToRest on the top slider and then the bottom one, so each ends with Enabled false, Value 0.2 and DefaultValues holding just 0.7. The top slider goes from 0.9 to 0.2 and the pair matches a freshly built one.

I want one definition of the disabled state, so I gather the three assignments in PutToRest and have the styling method call it where it sets Enabled today. Calling the styling methods again from a disable operation would also work, but it would reassign every icon and colour for no benefit and keep the two ideas tangled. The numbers become RestingValue and LiveTransitionValue, since the comments already give them two distinct roles and the summaries can then refer to them by name.

Order matters a little. PutToRest disables first and assigns the value second, the same relative order as now. I keep it on purpose: the base class does the device wiring, and a value assigned to an active slider could conceivably be taken for a user's volume change. How the Value setter treats a disabled slider still has to be checked, but set-up already relies on this sequence. What does shift is that Value and DefaultValues are now assigned before the colours instead of after them. These are separate properties, so the end state is probably identical.

Switching on is not a plain mirror image. A rested pair shows 0.2, which says nothing about the instruments, so EnableSliders sets both Enabled flags and then calls Refresh to adjust the volumes and work out the split again. I enable before refreshing because AdjustVolumes may well treat disabled sliders differently. The live transition target needs no work there, since PutToRest has already put it back to 0.7.

I considered having Refresh decide by itself whether the pair should be enabled, based on the TSG state of the selected programs. That would be more automatic, but it changes what an existing call does. The TSG screen model constructs the pair through the container and refreshes it straight away, and it probably has its own idea of when the control becomes active. Separate operations leave that decision with the screen, and both the constructor signature and the body of Refresh stay as they are.

One edge deserves a written warning. Refresh can still be called on a disabled pair, as happens right after construction, and AdjustVolumes probably moves the sliders when it is. I do not block that, because it would alter the first display. The summary on Refresh therefore says to disable after refreshing if the pair should end at rest. Calling DisableSliders twice is harmless, as it assigns the same values again. It also leaves the joined or split layout alone, which remains the business of the next Refresh.

A test should pin the state right after construction: both sliders disabled, Value 0.2, DefaultValues containing only 0.7. It should then enable the pair, move the sliders to different values such as 0.9 and 0.4, disable it, and expect that same state on both sides. Another should check that EnableSliders leaves both Enabled flags true and triggers one volume adjustment. Finally, it is worth checking against the volume manager that disabling a moved pair sends no volume to the instruments, since that is the assumption I can least confirm from these lines.

@@ -9,8 +9,12 @@
 
     public class TsgSliderPairViewModel : DeviceSliderPairViewModel
     {
+        private const float RestingValue = 0.2f; //shown while the pair is disabled
+        private const float LiveTransitionValue = 0.7f; //target of live transitions
+
         /// <summary>
         /// Both sliders start disabled and restyled; the base class still does the device wiring.
+        /// Use EnableSliders and DisableSliders to switch the pair afterwards.
         /// </summary>
         public TsgSliderPairViewModel(IVolumeManager volumeManager) :
             base(volumeManager)
@@ -23,7 +27,7 @@
 
         private void ApplyStyle(MuteSliderViewModel slider)
         {
-            slider.Enabled = false;
+            PutToRest(slider);
             slider.MutedIconHidden = false;
             slider.MutedIcon = "icon_mute_outlined_s";
             slider.MutedTint = SharedThemeManager.DarkTheme.Element;
@@ -38,10 +42,19 @@
             slider.DisabledColor = SharedThemeManager.DarkTheme.SliderTrack;
             slider.HighlightedColor = SharedThemeManager.DarkTheme.Brand;
             slider.ThumbColor = SharedThemeManager.DarkTheme.Brand;
-            // For example, with no device control the slider shows 0.2 while live transitions aim
-            // for 0.7.
-            slider.Value = 0.2f; //this is used for non-device control modes
-            slider.DefaultValues = new[] { 0.7f }; //this is only used for live transitions; it is not triggered when assigning a single value
+        }
+
+        /// <summary>
+        /// Puts one slider into the disabled state. It is disabled first, so that the resting
+        /// value is never assigned to an active slider.
+        /// </summary>
+        private void PutToRest(MuteSliderViewModel slider)
+        {
+            slider.Enabled = false;
+            // For example, with no device control the slider shows RestingValue while live
+            // transitions aim for LiveTransitionValue.
+            slider.Slider.Value = RestingValue; //this is used for non-device control modes
+            slider.Slider.DefaultValues = new[] { LiveTransitionValue }; //this is only used for live transitions; it is not triggered when assigning a single value
         }
 
         /// <summary>
@@ -72,6 +85,31 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Enables both sliders and refreshes them, because a resting pair only shows RestingValue.
+        /// </summary>
+        public void EnableSliders()
+        {
+            TopSlider.Enabled = true;
+            BottomSlider.Enabled = true;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Returns both sliders to the disabled state they start in, including the resting value.
+        /// The joined or split layout is left to the next Refresh.
+        /// </summary>
+        public void DisableSliders()
+        {
+            PutToRest(TopSlider);
+            PutToRest(BottomSlider);
+        }
+
+        /// <summary>
+        /// Adjusts the volumes and splits the sliders when the two sides differ. This may move a
+        /// disabled slider, so call DisableSliders afterwards if the pair should end at rest.
+        /// </summary>
         public void Refresh()
         {
           base.AdjustVolumes(ShouldSplit());
